The merge tests are meant to judge a merged model by the IFC file it writes, but two of them don't. The cases about an opening missing from the update only look at the model in memory. Only one test checks that the written file gives no GlobalId twice, and that check would pass if it found no GlobalIds at all. Please hold every file these tests write through a temp file to that rule, and read the opening cases back from disk. Also cover two unpinned cases: merging an unchanged update, and merging the same update twice.

The comment at the top of the file promises that the merged result is checked after it is written as IFC and read back. Reopen is the helper that makes this possible: it saves a model to a temp file, asserts that the save works, opens the file in a fresh Ifc2X3 model and returns that. It says nothing about the content of the file it has just written, so a merge that writes two relations under one GlobalId passes through it unnoticed.

One test does look for this. It saves merged4.ifc by hand, collects the 22-character GlobalIds with a regular expression, compares the count with the distinct count, and then repeats the opening steps that Reopen already has. The check is useful to every merge, because objects pair by GlobalId and a doubled one makes the next merge ambiguous. Keeping it inline in one test is why the others go without.

The check also has a soft spot. If the expression matches nothing, say because the text of the data section is laid out differently one day, the list is empty and the comparison is 0 against 0, which passes. And when it does fail, it reports only two numbers. For a file holding the GlobalIds A, A and B it says 3 against 2, which leaves the reader to search the file for the culprit.

The two opening tests have a different gap. Where the update lacks the opening and its type is not deletable, the test counts void relations on the current model and stops. The theory about the moved opening does the same, with 1 expected when openings are deletable and 2 otherwise. Neither saves the merged model, so a relation that is right in memory but lost or dangling in the file would go unseen, contrary to the opening comment.

I could add a second helper just for merged models and call it from each test. That means touching every test and relying on the next author to pick the right helper. Putting the check on the path Reopen already takes is simpler: each existing call gets it without changing. It then also covers the copies that serve as updates, which I want, since an update with a doubled GlobalId would make a poor starting point for a pairing test.

So I split Reopen into its two halves, one that saves and checks and returns the file, and one that opens a file. Reopen becomes the two in sequence, with the same signature and the same kind of result. The halves are needed separately anyway: the object map test opens a saved update on its own, and the new cases compare files rather than models. I keep the expression exactly as it stands and give it a small function of its own.

The saving half asserts first that some GlobalIds are found, then that the list of doubled ones is empty. With A, A and B the failure now shows A itself. With no match at all it fails at the first assertion instead of passing. The second assertion is equivalent to the old comparison of counts, because a list has as many distinct values as entries exactly when no value repeats, so the test that had the inline version loses nothing.

For the opening that stays, a count of one is weak even when read back, since a relation to the wrong wall would satisfy it. I therefore note the GlobalIds of the relation, its wall and its opening before the merge, and compare them with the single relation in the reopened file. The values are taken before the merge on purpose, so that nothing the merge does to the native objects can change what is expected.

For the moved opening I note the old opening's GlobalId before the merge. With openings deletable, the written file should hold one void relation and none that names the old opening. With them not deletable, it should hold two, one of which names it. The present lines give 1 and 2 for those inputs in memory only; the new ones keep that assertion and require the same totals in the file. I also require as many openings as relations, which catches an opening left behind without its wall.

Two cases remain that I think belong to the same promise. The first is an update that changes nothing. The file written after the merge should carry the same GlobalIds as the file before it, and I want this both through ModelMerger directly and through the dialog's view model. The dialog starts with its deletable types checked, so it is the path where something could be removed by mistake although the update lacks nothing.

The second is the same update taken twice, which a user can easily do. The update has one extra wall. After the first merge the model has three walls, and the second merge should pair the extra one by GlobalId instead of adding a fourth or new relations around it. Comparing the GlobalIds of both files pins more than a wall count does, because relations and property sets are included. Each merge opens its own copy of the update, in case a merge leaves traces in the model it reads from.

Comparing two files by their GlobalIds needs an order that does not depend on where entities land in the file, since a merge may well write them elsewhere. The function that collects them sorts with an ordinal comparer. GlobalIds differ by letter case alone in some pairs, and an ordinal order is the one that treats those plainly and does not vary with the culture of the machine.

There are limits. The expression expects a reference right after the GlobalId, which is where the owner history stands, so it sees rooted entities only; geometry and materials could still be duplicated without these checks noticing. The comparison also says nothing about values, only identity. I accept both, because names, layers and properties are asserted in tests of their own, and a full text comparison would break on harmless renumbering.

What I cannot take from the test code alone is whether the merger already meets the rule in every scenario that now falls under it. The unmapped run, where the update's space has a new GlobalId but its relations probably keep theirs, is the one I would watch most closely. This still has to be checked by running the class. If such a case fails, the fault probably lies in the merger and should be mended there, not excused in the helper.

@@ -1,7 +1,8 @@
 /*
  * Merges an edited copy of a storey model back into the model, through ModelMerger and through the
  * merge dialog's view model. The merged result is checked after it is written as IFC and read
- * back. Reopen does this through a temp file, so the copies share the current model's GlobalIds
+ * back, and the file may give no GlobalId twice. Reopen does this through a temp file, and it
+ * makes the updates in the same way, so the copies share the current model's GlobalIds
  * and objects pair by Guid. Merger settings steer the result: UpdatableProperties lists the
  * properties each type may take from the update, ObjectMaps pairs an update Guid with a current
  * one, and DeletableTypes lets objects missing from the update be removed.
@@ -36,11 +37,46 @@
 		/// </summary>
 		private static Model Reopen(Model model, string name)
 		{
+			return Open(Save(model, name));
+		}
+
+		/// <summary>
+		/// The model is saved to a temp file named for the test, and the file is returned. Every
+		/// file saved here must give each GlobalId once, as objects are paired by it.
+		/// </summary>
+		private static string Save(Model model, string name)
+		{
 			var file = Data.TempFile(name);
 			Assert.True(model.Save(file));
-			var copy = new Model(XbimSchemaVersion.Ifc2X3);
-			Assert.True(copy.OpenIfcFile(file));
-			return copy;
+			var guids = WrittenGuids(file);
+			// With no GlobalId found, the check for doubled ones would pass without checking
+			// anything.
+			Assert.NotEmpty(guids);
+			// The doubled GlobalIds are listed and not only counted, so a failure names them.
+			Assert.Empty(guids.GroupBy(g => g).Where(g => g.Count() > 1).Select(g => g.Key));
+			return file;
+		}
+
+		/// <summary>
+		/// The file is read into a fresh model.
+		/// </summary>
+		private static Model Open(string file)
+		{
+			var model = new Model(XbimSchemaVersion.Ifc2X3);
+			Assert.True(model.OpenIfcFile(file));
+			return model;
+		}
+
+		/// <summary>
+		/// The 22-character GlobalId that opens each rooted entity in the data section of the file.
+		/// They are sorted, so that two files compare whatever the order of their entities.
+		/// </summary>
+		private static string[] WrittenGuids(string file)
+		{
+			return Regex.Matches(Data.Body(file), @"=IFC\w+\('([^']{22})',#").Cast<Match>()
+				.Select(m => m.Groups[1].Value)
+				.OrderBy(g => g, System.StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		[Fact]
@@ -84,15 +120,12 @@
 			// the unmapped run, while the update object itself is used in the mapped run.
 			space.Guid = System.Guid.NewGuid();
 			space.Name = "Hall";
-			var file = Data.TempFile("update2b.ifc");
-			Assert.True(update.Save(file));
+			var file = Save(update, "update2b.ifc");
 
 			// without a map the space of the new Guid is another object, added beside the old one
 			var unmapped = Reopen(current, "current2.ifc");
 			// The unmapped merge reads its own copy of the update from the file.
-			var copy = new Model(XbimSchemaVersion.Ifc2X3);
-			Assert.True(copy.OpenIfcFile(file));
-			new ModelMerger().InMerge(unmapped, copy);
+			new ModelMerger().InMerge(unmapped, Open(file));
 			Assert.Equal(2, Reopen(unmapped, "unmapped.ifc").Objects<Space>().Count());
 
 			var merger = new ModelMerger();
@@ -135,14 +168,8 @@
 
 			new MergeDialogViewModel(current, update).Inmerge();
 
-			var file = Data.TempFile("merged4.ifc");
-			Assert.True(current.Save(file));
-			// This collects the 22-character GlobalId that opens each rooted entity in the data
-			// section; equal counts mean no GlobalId is written twice.
-			var guids = Regex.Matches(Data.Body(file), @"=IFC\w+\('([^']{22})',#").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-			Assert.Equal(guids.Count, guids.Distinct().Count());
-			var merged = new Model(XbimSchemaVersion.Ifc2X3);
-			Assert.True(merged.OpenIfcFile(file));
+			// Reopen also checks that no GlobalId is written twice.
+			var merged = Reopen(current, "merged4.ifc");
 			Assert.Empty(merged.Objects<Architecture.Opening>());
 			var layers = merged.Objects<LineWall>().Single(w => w.Guid == added.Guid).Materials.MaterialLayerSet;
 			// The added wall comes with its layer set, in its layer order.
@@ -196,6 +223,9 @@
 		public void AnOpeningTheUpdateLacksStaysInItsWallWhenItsTypeIsNotDeletable()
 		{
 			var current = Data.BuildStorey(out _);
+			// The GlobalIds are taken before the merge, so it cannot change what is expected.
+			var relation = current.XBimModel.Instances.OfType<IIfcRelVoidsElement>().Single();
+			var expected = new[] { relation.GlobalId, relation.RelatingBuildingElement.GlobalId, relation.RelatedOpeningElement.GlobalId };
 			var update = Reopen(current, "update7.ifc");
 			update.Objects<Architecture.Opening>().Single().Delete();
 
@@ -204,6 +234,11 @@
 			new ModelMerger().InMerge(current, update);
 
 			Assert.Single(current.XBimModel.Instances.OfType<IIfcRelVoidsElement>());
+			// The written file has the same relation, between the same wall and the same opening.
+			var merged = Reopen(current, "merged7.ifc");
+			Assert.Single(merged.Objects<Architecture.Opening>());
+			var written = merged.XBimModel.Instances.OfType<IIfcRelVoidsElement>().Single();
+			Assert.Equal(expected, new[] { written.GlobalId, written.RelatingBuildingElement.GlobalId, written.RelatedOpeningElement.GlobalId });
 		}
 
 		[Theory]
@@ -212,6 +247,7 @@
 		public void ARelationOfObjectsTheUpdateLacksGoesOnlyWhenTheirTypeIsDeletable(bool openingsDeletable)
 		{
 			var current = Data.BuildStorey(out LineWall wall);
+			var oldOpening = current.XBimModel.Instances.OfType<IIfcRelVoidsElement>().Single().RelatedOpeningElement.GlobalId;
 			var update = Reopen(current, "update3.ifc");
 			// the opening is moved: deleted, and a new one (of another Guid) made elsewhere in the wall
 			update.Objects<Architecture.Opening>().Single().Delete();
@@ -229,6 +265,61 @@
 			// If openings are deletable, the old opening's relation goes and only the new one's
 			// remains (1). Otherwise both relations stay (2).
 			Assert.Equal(openingsDeletable ? 1 : 2, voids);
+
+			// The file says the same, and the old opening is in it only when it was to stay.
+			var merged = Reopen(current, "merged3.ifc");
+			var written = merged.XBimModel.Instances.OfType<IIfcRelVoidsElement>().ToList();
+			Assert.Equal(openingsDeletable ? 1 : 2, written.Count);
+			Assert.Equal(openingsDeletable ? 0 : 1, written.Count(r => r.RelatedOpeningElement.GlobalId == oldOpening));
+			// No opening is left without a relation to its wall.
+			Assert.Equal(written.Count, merged.Objects<Architecture.Opening>().Count());
+		}
+
+		/// <summary>
+		/// An update that changes nothing, merged by the dialog (every deletable type checked) or by
+		/// a default merger: the file gives the same GlobalIds after the merge as before it.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnUnchangedUpdateKeepsEveryGlobalIdOfTheFile(bool throughDialog)
+		{
+			var current = Data.BuildStorey(out _);
+			var before = Save(current, "update9.ifc");
+			var update = Open(before);
+
+			if (throughDialog)
+				new MergeDialogViewModel(current, update).Inmerge();
+			else
+				new ModelMerger().InMerge(current, update);
+
+			var after = Save(current, "merged9.ifc");
+			Assert.Equal(WrittenGuids(before), WrittenGuids(after));
+		}
+
+		/// <summary>
+		/// The same update merged a second time: the first merge has brought its new wall, so the
+		/// second finds every object by GlobalId and adds none.
+		/// </summary>
+		[Fact]
+		public void AnUpdateMergedASecondTimeAddsNothingToTheFile()
+		{
+			var current = Data.BuildStorey(out LineWall wall);
+			var update = Reopen(current, "update8.ifc");
+			var updatedWall = update.Objects<LineWall>().Single(w => w.Guid == wall.Guid);
+			var added = new LineWall(update.Objects<Storey>().Single(), updatedWall.Materials.MaterialLayerSet, 3000, new Point3d(0, 4000, 0), new Point3d(6000, 4000, 0), MaterialJustify.Center);
+			var file = Save(update, "update8b.ifc");
+
+			// Each merge reads its own copy of the update from the file.
+			new ModelMerger().InMerge(current, Open(file));
+			var first = Save(current, "merged8.ifc");
+			new ModelMerger().InMerge(current, Open(file));
+			var second = Save(current, "merged8b.ifc");
+
+			// The new wall is there after the first merge, so the second has it to pair.
+			Assert.Contains(Open(first).Objects<LineWall>(), w => w.Guid == added.Guid);
+			Assert.Equal(3, Open(second).Objects<LineWall>().Count());
+			Assert.Equal(WrittenGuids(first), WrittenGuids(second));
 		}
 	}
 }
